Multi recruitment and brother applications can only be sent out through LINE. A player who does not use LINE, or who wants to recruit in some other chat, has no way to get at the finished text and its app link. Other screens should be able to put the same recruitment text, link included, on the device clipboard as plain readable text. If the player's own user code is missing, the clipboard must stay untouched and the calling screen must be able to tell. A copied multi invitation must remember the hosted stage just as the LINE post does. Posting to LINE stays as it is.

Today LineConnectForMulti and LineConnectForBrotherApply each do two jobs in one body. They assemble the post, meaning the message, a newline and an app-scheme URL, and they hand it straight to OpenLine. The finished text lives only as an argument to that call. OpenLine opens the LINE message scheme, so a player who has no LINE on the device, or whose friends talk somewhere else, gets nothing useful out of either method.

The public message getters do not fill that gap. GetLineConnectForMultiMessage and GetLineConnectForBrotherApplyMessage return the wording, and other dialogs already use them for confirmation text, but they leave out the URL. For a multi invitation the URL is the important half, because it is what carries the host's code to the person who receives it. A screen that tried to build its own copy would need the private scheme and host constants and would end up repeating the assembly here.

So the text has to exist separately from the place it is sent to. I want one private builder for the multi post and one for the brother post, each returning the full string, with the LINE method and a new clipboard method both drawing on it. That way the copied text and the LINE text cannot drift apart when somebody changes the wording or the link. The two URL expressions are identical apart from the host constant, so they become a single helper that takes the host and the ForceTransitSchemeData.

I considered sending these posts through TwitterConnect instead, since the class already has it. It would add exactly one more destination and leave the same question for every other chat. It would also make a recruitment text public when the player may only want to send it to one friend. The clipboard leaves that choice to the player. Unity offers it as GUIUtility.systemCopyBuffer in UnityEngine, which the file already imports, so no plugin is needed. How that property behaves on the target devices with the project's Unity version still has to be checked on hardware.

Invite posts stay out of this. Their URL ends in a number taken from the invite type, and LineConnectForInvite asks for the LINE one. A text pasted anywhere would either claim to come from LINE or need a type of its own, which is a decision about master data and probably about whatever reads that number. Multi and brother links carry no such mark, so they can be pasted anywhere without saying something false.

The clipboard text must not go through the escaping that OpenLine applies. Uri.EscapeDataString is right there because the post travels as one part of a URL, but pasted into a chat it would be unreadable. Take a brother application with user code A1 and the built-in wording. The present lines build "ブラザーになろう！ユーザーコード：A1", a newline and the broapply URL, and LINE receives all of it percent-encoded, with the newline as %0A. Under the new lines LINE receives the same escaped string, while the copy method places the unescaped version on the clipboard, with a real line break and a readable A1.

The missing user code needs a decision. With an empty code the brother wording ends right after "ユーザーコード：", and the link is built from an empty code as well. Today LINE would still open with that text, and I leave that behaviour alone. For the clipboard I am stricter, because writing to it destroys whatever the player had copied before, and trading that for an unusable invitation is a poor deal. The copy methods therefore return false before touching anything when the code is null or empty, and true once the text has been handed over. With the code empty, the brother copy gives false and the previous clipboard content survives; with A1 it gives true.

The boolean is there for the calling screen. Opening LINE is visible by itself, but copying is silent, so a dialog will probably want to show a short confirmation, or an explanation when nothing was copied. True only means that the text was assigned to the system buffer. It is not proof that the platform accepted it, and I do not want the comments to promise more than that.

The multi post has a side effect that is easy to forget. LineConnectForMulti stores the stage id under lastHostStageId before LINE opens. A copied link leads people to the same host in the same way, so the copy method has to store it too, under the same key. It does so only after the user code check, so a refused copy leaves no record behind. For stage 12 with a valid code, both routes store 12; with an empty code the copy route stores nothing, while the LINE route still stores 12 as it does now.

The order of steps deserves some care while the assembly moves. At present the data object is initialised, then the stage id is stored, then the URL is encoded, and the message is fetched last. In the new form the stage id is stored first and the builder then initialises, encodes and fetches the message in that sequence. Storing still comes before encoding and before LINE opens. Only the initialisation moves behind the store, and since it is given nothing but the user code I expect that to make no difference, though a quick look at initForMultiJoin is worthwhile.

A few comments would become too narrow. The two message getters describe themselves as text posted to LINE, and the class summary speaks only of posting to LINE and Twitter. These should mention the copy as well, and the file header should say that copied text stays unescaped, because its closing remark about OpenLine escaping the whole text could otherwise be read as covering everything. The getter names stay, since dialogs such as ModalMultiRole and PopupBrotherSearch call them.

A test should pin the relation between the two routes: for the same stage and user code, unescaping the text part of the LINE URL gives exactly the string that the clipboard receives, for multi and for brother alike. It should also fill the clipboard with a known value, clear the user code, and check that both copy methods return false and leave that value in place, and that the multi one stores no stage id. Finally, it should confirm that a successful multi copy stores the given stage id under lastHostStageId.

@@ -1,5 +1,6 @@
 /*
  * Builds post text and opens it in LINE through its URL scheme, or tweets it through NpTwitter.
+ * Multi and brother posts can also be copied to the clipboard, as plain unescaped text.
  * Invite posts add the invite URL from master data with the invite type's number on the end. Multi
  * and brother posts add an app-scheme URL: the host name and a code query built from
  * ForceTransitSchemeData and encodePassCode. OpenLine escapes the whole text once before handing
@@ -7,7 +8,7 @@
  */
 using UnityEngine;
 
-// LINE と Twitter への投稿。LINE は URL スキームでアプリを開き、招待 URL にはアプリのスキーム（FirstExecManager が受け取ります）を付けます。
+// LINE と Twitter への投稿と、募集文のクリップボードへのコピー。LINE は URL スキームでアプリを開き、招待 URL にはアプリのスキーム（FirstExecManager が受け取ります）を付けます。
 public class SocialManager
 {
 	const string LINE_SCHEME_MSG = "line://msg/text/";		// LINE にテキストを渡すスキーム
@@ -38,6 +39,37 @@
 		return data != null ? data.inviteUrl + (int)type : string.Empty;
 	}
 
+	// アプリのスキーム URL（ホスト名に code を付けたもの）
+	static string GameSchemeUrl(string host, ForceTransitSchemeData data)
+	{
+		// Shape: GAME_SCHEME + host + "?code=" + the encoded data.
+		return GAME_SCHEME + host + "?" + GAME_SCHEME_PARAM_CODE + "=" + ForceTransitSchemeData.encodePassCode(data);
+	}
+
+	// マルチ募集の全文（メッセージと URL）。LINE とコピーで共通です。
+	static string MultiPostText(int stageId)
+	{
+		ForceTransitSchemeData data = new ForceTransitSchemeData();
+		data.initForMultiJoin(MyUserCode);
+		string url = GameSchemeUrl(GAME_SCHEME_HOST_MULTI, data);
+		return GetLineConnectForMultiMessage(stageId) + "\n" + url;
+	}
+
+	// ブラザー申請の全文（メッセージと URL）。LINE とコピーで共通です。
+	static string BrotherApplyPostText()
+	{
+		ForceTransitSchemeData data = new ForceTransitSchemeData();
+		data.initForBrotherApply(MyUserCode);
+		string url = GameSchemeUrl(GAME_SCHEME_HOST_BROTHER, data);
+		return GetLineConnectForBrotherApplyMessage() + "\n" + url;
+	}
+
+	static void CopyText(string text)
+	{
+		// Not escaped, unlike OpenLine: the player pastes this text as it is.
+		GUIUtility.systemCopyBuffer = text;
+	}
+
 	static void OpenLine(string text)
 	{
 		// EscapeDataString percent-encodes everything, including newlines and the embedded URL, so
@@ -45,7 +77,7 @@
 		Application.OpenURL(LINE_SCHEME_MSG + System.Uri.EscapeDataString(text));
 	}
 
-	// マルチ募集で LINE に投稿する文（確認画面にも出します）
+	// マルチ募集で LINE への投稿とコピーに使う文（確認画面にも出します）
 	public static string GetLineConnectForMultiMessage(int stageId)
 	{
 		string stageName = QuestManager.Instance.GetStageNameWithAreaName(stageId);
@@ -53,7 +85,7 @@
 		return string.Format(UIManager.LocalizeKey("MULTI_LINE_POST_MESSAGE", "{0}を一緒に遊ぼう！"), stageName);
 	}
 
-	// ブラザー申請で LINE に投稿する文（確認画面にも出します）
+	// ブラザー申請で LINE への投稿とコピーに使う文（確認画面にも出します）
 	public static string GetLineConnectForBrotherApplyMessage()
 	{
 		return string.Format(UIManager.LocalizeKey("BROTHER_LINE_POST_MESSAGE", "ブラザーになろう！ユーザーコード：{0}"), MyUserCode);
@@ -70,22 +102,35 @@
 	// マルチ募集を LINE に投稿します。受け取った人はスキームからこのホストのルームへ入ります。
 	public static void LineConnectForMulti(int stageId)
 	{
-		ForceTransitSchemeData data = new ForceTransitSchemeData();
-		data.initForMultiJoin(MyUserCode);
 		// Stores the stage id under lastHostStageId before LINE opens.
 		LocalQuestMgr.Add_SnsSchemeSaveData("lastHostStageId", stageId);
-		// Shape: GAME_SCHEME + host + "?code=" + the encoded data.
-		string url = GAME_SCHEME + GAME_SCHEME_HOST_MULTI + "?" + GAME_SCHEME_PARAM_CODE + "=" + ForceTransitSchemeData.encodePassCode(data);
-		OpenLine(GetLineConnectForMultiMessage(stageId) + "\n" + url);
+		OpenLine(MultiPostText(stageId));
+	}
+
+	// マルチ募集の全文をクリップボードにコピーします。ユーザーコードがなければ何もせず false を返します。
+	public static bool CopyForMulti(int stageId)
+	{
+		// Without the host's code the link is useless, so the clipboard keeps what it had.
+		if (string.IsNullOrEmpty(MyUserCode)) return false;
+		// A copied link leads to the same host as a LINE post, so the stage id is stored here too.
+		LocalQuestMgr.Add_SnsSchemeSaveData("lastHostStageId", stageId);
+		CopyText(MultiPostText(stageId));
+		return true;
 	}
 
 	// ブラザー申請を LINE に投稿します
 	public static void LineConnectForBrotherApply()
 	{
-		ForceTransitSchemeData data = new ForceTransitSchemeData();
-		data.initForBrotherApply(MyUserCode);
-		string url = GAME_SCHEME + GAME_SCHEME_HOST_BROTHER + "?" + GAME_SCHEME_PARAM_CODE + "=" + ForceTransitSchemeData.encodePassCode(data);
-		OpenLine(GetLineConnectForBrotherApplyMessage() + "\n" + url);
+		OpenLine(BrotherApplyPostText());
+	}
+
+	// ブラザー申請の全文をクリップボードにコピーします。ユーザーコードがなければ何もせず false を返します。
+	public static bool CopyForBrotherApply()
+	{
+		// An application without a code is useless, so the clipboard keeps what it had.
+		if (string.IsNullOrEmpty(MyUserCode)) return false;
+		CopyText(BrotherApplyPostText());
+		return true;
 	}
 
 	// LINE を起動するだけ
